Every level from 1 to 3 builds exactly the same 150 by 50 metre loop. The level number only changes the name of the track object, so choosing a different track in the menu changes nothing about the race. Each track should have its own layout. Track 1 should stay as it is, and any other level number should keep working.

Today `Track(level)` uses `level` only to name the "Track " object. The waypoint layout is one fixed array: corners at (0,0,150), (50,0,150) and (50,0,0), then `Vector3.zero` as the start/finish line. So tracks 1, 2 and 3 give the same four waypoints, the same lap length and the same race. The scene description promises three tracks, but the builder produces one track three times. The cause is that the corner array is written inline instead of being chosen by level.

I will move the choice of corners into a small static method that switches on the level and returns the corner array. `Track` keeps building waypoints, cars and the race from that array exactly as now. The rest of `Track` already works for any number of waypoints. `waypointTimes` is sized from `waypoints.Length`, each car's first waypoint is `waypoints[0]`, and `race.waypoints` takes the whole array. A layout with a different number of corners therefore needs nothing else to change. I considered a static table indexed by level. A switch with a default branch is safer, because it handles a level outside 1 to 3 without an index check, and it leaves room for a comment on each layout.

Every layout has to keep two conventions that the grid relies on. First, the last waypoint must be the start/finish line at `Vector3.zero`. Second, the first corner must lie straight ahead along +z. The cars are placed at (0, 0, -10 * i) behind the line, so a first corner off that axis would point the grid the wrong way. Track 2 is a longer 300 by 80 metre loop: (0,0,300), (80,0,300), (80,0,0), origin. Track 3 is a 100 by 160 metre loop with two corners cut, giving six waypoints: (0,0,120), (40,0,160), (100,0,160), (100,0,40), (60,0,0), origin. The default branch returns the current 150 by 50 loop. Level 1, and any other number passed to `Build` apart from 0, 2 and 3, gets exactly the waypoints it gets today.

For example, `Scenes.Build(1)` today gives four waypoints with "Waypoint 0" at (0,0,150), and it still does after the change. `Scenes.Build(3)` today also gives those four waypoints. After the change it gives six, with "Waypoint 0" at (0,0,120) and "Waypoint 5" at the origin, and each car's `waypointTimes` has length 6. The HUD is built the same way for every level, so `Scenes.hud` is still set for any track and still null in the menu. The test harness, which loads scenes through `Scenes.Build` and reads `Scenes.hud`, keeps working unchanged.

A test should load each of levels 1 to 3 and check three things: the number of waypoint objects, that the last one sits at the origin, and that the first lies on the +z axis. It should also confirm that level 1 keeps the 150 by 50 layout. The old comment above the inline array describes only one loop, so it will be shortened to the start/finish convention. Each layout will get its own comment inside the new method.

@@ -50,8 +50,8 @@
 	static void Track(int level)
 	{
 		new GameObject("Track " + level);
-		// a 150 by 50 metre loop; the last waypoint is the start/finish line
-		Vector3[] corners = { new Vector3(0, 0, 150), new Vector3(50, 0, 150), new Vector3(50, 0, 0), Vector3.zero };
+		// the last waypoint is the start/finish line
+		Vector3[] corners = Corners(level);
 		Transform[] waypoints = new Transform[corners.Length];
 		for (int i = 0; i < waypoints.Length; i++)
 		{
@@ -86,6 +86,27 @@
 		new GameObject("LOD").AddComponent<LODManager>();
 		hud = BuildHUD(cars[0]);
 		cars[0].GetComponent<PlayerController>().hud = hud;
+	}
+
+	/// <summary>
+	/// The corners of the given level's track, in driving order. Every track leaves the origin along +z, so the grid
+	/// behind the line faces the first corner, and ends at the start/finish line at the origin.
+	/// </summary>
+	static Vector3[] Corners(int level)
+	{
+		switch (level)
+		{
+			case 2:
+				// a long 300 by 80 metre loop
+				return new Vector3[] { new Vector3(0, 0, 300), new Vector3(80, 0, 300), new Vector3(80, 0, 0), Vector3.zero };
+			case 3:
+				// a 100 by 160 metre loop with two of its corners cut
+				return new Vector3[] { new Vector3(0, 0, 120), new Vector3(40, 0, 160), new Vector3(100, 0, 160), new Vector3(100, 0, 40),
+					new Vector3(60, 0, 0), Vector3.zero };
+			default:
+				// a 150 by 50 metre loop
+				return new Vector3[] { new Vector3(0, 0, 150), new Vector3(50, 0, 150), new Vector3(50, 0, 0), Vector3.zero };
+		}
 	}
 
 	static HUD BuildHUD(Car car)
